The QR rendering test checks only one case: the same link at a requested size of 200 px, drawn black on white. It also samples a single pixel per module. Several things could break without any test failing: a size that needs a different whole-pixel scale, a text that gives a different matrix, a module that is only partly filled, or a renderer that ignores the dark and light colours it is given. The QR coverage should run several texts and sizes. It should check every corner of each module, and it should show that the caller's two colours are the ones drawn.

Today the QR test renders "https://example.com/p/axel" at 200 px with Colors.Black for dark and Colors.White for light. It rebuilds the module matrix with QRCodeGenerator at ECC level M and derives the scale as the image width divided by the module count. It then checks four things: the image is square, the width is a whole multiple of the module count, the width reaches 200, and one scale step smaller would not reach 200. The requested size is written out in three places, the render call and the two halves of that last assertion, so the test can only ever describe the one case.

The sampling loop reads only the pixel at x * scale + scale - 1, y * scale, the top-right of each module. It compares matrix[y][x] with whether red is below 0.5. That is an equality, so unset modules already have to read light as well as set ones reading dark. What it cannot catch is a module that is correct at that corner but wrong elsewhere. An off-by-one in the fill loop would leave the left column or bottom row of each block in the other colour and still pass. The red-below-0.5 rule also depends on the colours being black and white. Nothing checks that the colours passed to QrCode.Render actually reach the image.

To open up the size and text, I turn the test into a Theory with the text and size as parameters. The existing case stays as the first row, so nothing already checked is dropped. I add the same link at 90 px and the short text "ALTALOR" at 160 px. The size parameter replaces the literal 200 in the render call and in both bounds of the scale assertion. The comment that explains the scale is reworded around the requested size, and it keeps its worked example of 29 modules at 200 px: 200/29 is about 6.9, so the scale is 7 and the image 203 px wide. The matrix is still built with ECC level M for every row. That matches what the existing test assumes about the renderer, and it probably holds for any text the renderer is given.

As examples under the new lines: if the link gives 29 modules, the 90 px row should give a scale of 4, because 90/29 is about 3.1. The image is then 116 px wide, and the bound check reads 116 >= 90 and (4 - 1) * 29 = 87 < 90. "ALTALOR" is short alphanumeric text and probably fits in 21 modules. At 160 px that gives 160/21, about 7.6, so a scale of 8 and a 168 px image, with 7 * 21 = 147 < 160 on the lower side. Under the present lines neither case is exercised, because 200 is the only size ever requested.

For the fill, I add a small private static helper next to the game field. It returns the colours of the four corner pixels of the module at x, y for a given scale: top-left, top-right, bottom-left and bottom-right, each at offset 0 or scale - 1 within the block. The QR test loops over those four pixels and keeps the same dark-means-set equality for each. The top-right pixel the test reads today is one of the four, so the old check is kept in full. Checking the corners rather than every pixel keeps the cost small. Any fill that is shifted or short by a row or column has to show up at a corner. At scale 1 all four corners are the same pixel, which is still correct.

The helper uses a collection expression to build the array, as the file already does with the expected lists it passes to Assert.Equal. Image and Color come from Godot, which is already imported. QRCoder's namespace has no types with those names, so nothing becomes ambiguous.

For the colours, I add a separate Fact. It renders the link at 120 px with Colors.Red as dark and Colors.Blue as light, and it rebuilds the matrix the same way. It checks every corner of every module for exact equality with Colors.Red where the matrix is set and Colors.Blue where it is not. Exact equality is safe here. Those colours have channels of only 0 and 1, which survive the trip through an 8-bit image unchanged, and their alpha is 1. The red-below-0.5 test would not work for this pair anyway, since blue also has red 0. Comparing whole colours is both stricter and simpler.

I keep the colour case as a Fact rather than more InlineData rows. Godot's Color values are not compile-time constants, so they cannot appear in attribute arguments. Pushing them through a MemberData source would add more machinery than one extra case is worth. The new test does not repeat the scale bounds, because the Theory already covers them. It only needs the scale to find the module corners.

The header comment at the top of the file says the QR test compares the rebuilt matrix against each rendered pixel. That stops being exact once there are two QR tests that sample module corners, so I reword it to mention several sizes, the chosen colours, and the corner sampling. The setlist row and song credit tests are untouched. The rewritten QR test keeps its method name, and its signature changes to accept the text and size. No other file depends on it. What the tests now pin down is that the scale is the smallest whole number reaching any requested size, that every module is filled edge to edge, and that the two colours a caller passes are the only ones the renderer draws.

@@ -1,8 +1,8 @@
 /*
  * Checks the setlist row's best score, stars and rating, the song credit text, and QR code
- * rendering. The row records its text draws in DrawCalls, so the tests clear that list before
- * counting the draws from a later frame. The QR test rebuilds the module matrix with the same
- * library to compare against each rendered pixel.
+ * rendering at several sizes and in chosen colours. The row records its text draws in DrawCalls,
+ * so the tests clear that list before counting the draws from a later frame. The QR tests rebuild
+ * the module matrix with the same library to compare against the corners of each rendered module.
  */
 using System.Reflection;
 using Altalor.Songs;
@@ -18,6 +18,15 @@
 public class UiTests
 {
     private readonly Game _game = new();
+
+    // Reads the four corner pixels of the module at (x, y) in a QR image drawn at the given scale.
+    private static Color[] ModuleCorners(Image image, int x, int y, int scale) =>
+    [
+        image.GetPixel(x * scale, y * scale),
+        image.GetPixel(x * scale + scale - 1, y * scale),
+        image.GetPixel(x * scale, y * scale + scale - 1),
+        image.GetPixel(x * scale + scale - 1, y * scale + scale - 1),
+    ];
 
     [Fact]
     public void SetlistRowShowsTheSongItsBestAndItsRating()
@@ -70,22 +79,40 @@
         Assert.Equal(new SongCredits(true, "ARTIST", null), SongCredits.For(new SongEntry("S", "ARTIST", isMaster: false)));
     }
 
-    [Fact]
-    public void QrTextureIsSquareScaledInWholePixelsAndDarkWhereTheMatrixIsSet()
+    [Theory]
+    [InlineData("https://example.com/p/axel", 200)]
+    [InlineData("https://example.com/p/axel", 90)]
+    [InlineData("ALTALOR", 160)]
+    public void QrTextureIsSquareScaledInWholePixelsAndDarkWhereTheMatrixIsSet(string text, int size)
     {
-        var image = QrCode.Render("https://example.com/p/axel", 200, Colors.Black, Colors.White).GetImage();
-        var matrix = QRCodeGenerator.GenerateQrCode("https://example.com/p/axel", QRCodeGenerator.ECCLevel.M).ModuleMatrix;
-        // The scale is whole pixels per module. The checks make it the smallest scale reaching 200
-        // px; for example, 29 modules give 200/29 ≈ 6.9, so the scale is 7 and the image 203 px
-        // wide.
+        var image = QrCode.Render(text, size, Colors.Black, Colors.White).GetImage();
+        var matrix = QRCodeGenerator.GenerateQrCode(text, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
+        // The scale is whole pixels per module. The checks make it the smallest scale reaching the
+        // requested size; for example, at 200 px, 29 modules give 200/29 ≈ 6.9, so the scale is 7
+        // and the image 203 px wide.
         var scale = image.GetWidth() / matrix.Count;
         Assert.Equal(image.GetWidth(), image.GetHeight());
         Assert.Equal(matrix.Count * scale, image.GetWidth());
-        Assert.True(image.GetWidth() >= 200 && (scale - 1) * matrix.Count < 200);
-        // Each module is sampled at its top-right pixel, and a set module must read as dark, with
-        // red below 0.5.
+        Assert.True(image.GetWidth() >= size && (scale - 1) * matrix.Count < size);
+        // Each module is sampled at all four corners, so a partly filled module fails. A set module
+        // must read as dark, with red below 0.5, and an unset one as light.
         for (var y = 0; y < matrix.Count; y++)
             for (var x = 0; x < matrix.Count; x++)
-                Assert.Equal(matrix[y][x], image.GetPixel(x * scale + scale - 1, y * scale).R < 0.5f);
+                foreach (var pixel in ModuleCorners(image, x, y, scale))
+                    Assert.Equal(matrix[y][x], pixel.R < 0.5f);
+    }
+
+    [Fact]
+    public void QrTextureUsesTheGivenDarkAndLightColours()
+    {
+        var image = QrCode.Render("https://example.com/p/axel", 120, Colors.Red, Colors.Blue).GetImage();
+        var matrix = QRCodeGenerator.GenerateQrCode("https://example.com/p/axel", QRCodeGenerator.ECCLevel.M).ModuleMatrix;
+        var scale = image.GetWidth() / matrix.Count;
+        // Set modules take the dark colour and unset ones the light colour, exactly, at every
+        // corner. Both colours have channels of only 0 and 1, so they survive an 8-bit image.
+        for (var y = 0; y < matrix.Count; y++)
+            for (var x = 0; x < matrix.Count; x++)
+                foreach (var pixel in ModuleCorners(image, x, y, scale))
+                    Assert.Equal(matrix[y][x] ? Colors.Red : Colors.Blue, pixel);
     }
 }
